The "clear whole column" and "reset topic column selection" menu actions each carry their own copy of the same bulk-update wrapper. That wrapper shows the wait cursor, raises mIsDataLoading, suspends tree updates, logs errors and restores everything afterwards. The two copies can drift apart. The wrapper should exist once, and both actions should behave exactly as they do today.

Both mnuClearColumnContent_Click and mnuResetTopicColumnSelect_Click wrap a recursive tree walk in the same nested try/catch/finally. It sets Cursor.Current to WaitCursor, sets mIsDataLoading to true and calls tlFolder.BeginUpdate before the walk. If the walk throws, it logs the exception through Logger.WriteAppErrorLog. In finally it calls EndUpdate, lowers the flag, runs a recalculation and restores the default cursor. Only two things differ: the walk itself (ClearColumnContent versus ResetTopicSelect) and the recalculation (CalcFormulas versus ChangedNeedReCalcFormulas_FromNodeCheck). The ordering rules matter, namely that the flag is always lowered and that recalculation runs once after the whole pass. Keeping them in two hand-copied places invites one copy to be changed without the other.

I will pull the wrapper into one private method that takes two Action delegates, the work and the follow-up. It keeps the exact order: cursor, flag, BeginUpdate and work inside try; logging in catch; EndUpdate, flag reset, follow-up and cursor in finally. I considered merging the two recursive walkers into one generic traversal. Their per-node logic is different, though, and the walkers themselves are short. The duplicated part is the state handling around them, so that is what gets shared. Action lives in System, which is already imported, so nothing new is needed. I pass the recalculations as lambdas rather than method groups. That way the call compiles no matter what those methods return.

Behaviour must not change. The outer try/catch and the confirmation prompts stay in each handler. An exception thrown by the follow-up still escapes the finally and reaches the handler's outer catch, the same as now. The comments about the flag and the single recalculation move into the helper's summary and into the call sites, so none of them become false.

Take a user who confirms clearing a column whose absolute index is 10, and suppose ClearColumnContent throws halfway through. Today the error is logged, EndUpdate runs, mIsDataLoading becomes false, CalcFormulas runs once and the cursor returns to default. With the shared helper the same five steps happen in the same order. A reset over a tree where three nodes are checked still unchecks all three. It then calls ChangedNeedReCalcFormulas_FromNodeCheck exactly once.

@@ -438,24 +438,11 @@
 				// to R. Columns outside that range are refused.
 				if (absIndex >= 6 && absIndex <= 23) {
 					if (DialogForm.Confirm("确定清除列名：" + focusedColumn.Caption + "，整列的内容吗？", this)) {
-						try {
-							Cursor.Current = Cursors.WaitCursor;
-							// mIsDataLoading stays raised only for the bulk clear and is always
-							// lowered again in the finally block.
-							this.mIsDataLoading = true;
-							this.tlFolder.BeginUpdate();
-							ClearColumnContent(this.tlFolder.Nodes, focusedColumn);
-						} catch (Exception err) {
-							Solrerex.EvneVan.Utility.Logger.WriteAppErrorLog(err);
-						} finally {
-							// EndUpdate and the flag reset run even if clearing fails.
-							// CalcFormulas then runs once after every cell is cleared, rather than
-							// once per changed cell.
-							this.tlFolder.EndUpdate();
-							this.mIsDataLoading = false;
-							this.CalcFormulas();
-							Cursor.Current = Cursors.Default;
-						}
+						// CalcFormulas runs once after every cell is cleared, rather than once per
+						// changed cell, and still runs if clearing fails.
+						this.RunTreeBulkUpdate(
+							() => ClearColumnContent(this.tlFolder.Nodes, focusedColumn),
+							() => this.CalcFormulas());
 					}
 				} else {
 					DialogForm.ShowPrompt("此列不能整列清除。允许清除A~R列", this);
@@ -499,26 +486,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a bulk change over the tree with the wait cursor shown, mIsDataLoading raised only
+	/// for the change and tlFolder updates suspended. Errors in work are logged and swallowed.
+	/// EndUpdate and the flag reset always run, and afterwards then runs once.
+	/// </summary>
+	private void RunTreeBulkUpdate(Action work, Action afterwards) {
+		try {
+			Cursor.Current = Cursors.WaitCursor;
+			this.mIsDataLoading = true;
+			this.tlFolder.BeginUpdate();
+			work();
+		} catch (Exception err) {
+			Solrerex.EvneVan.Utility.Logger.WriteAppErrorLog(err);
+		} finally {
+			this.tlFolder.EndUpdate();
+			this.mIsDataLoading = false;
+			afterwards();
+			Cursor.Current = Cursors.Default;
+		}
+	}
+
 	private void mnuResetTopicColumnSelect_Click(object sender, System.EventArgs e) {
 		try {
 			if (DialogForm.Confirm("确定清除主题列的所有行的选取状态为：未选取 吗？", this)) {
-				try {
-					Cursor.Current = Cursors.WaitCursor;
-					this.mIsDataLoading = true;
-					this.tlFolder.BeginUpdate();
-					// The pass walks every level of the tree recursively, not only the top-level
-					// nodes.
-					ResetTopicSelect(this.tlFolder.Nodes);
-				} catch (Exception err) {
-					Solrerex.EvneVan.Utility.Logger.WriteAppErrorLog(err);
-				} finally {
-					this.tlFolder.EndUpdate();
-					this.mIsDataLoading = false;
-					// Node check states changed, so formulas that depend on them are recalculated
-					// once after the whole pass.
-					ChangedNeedReCalcFormulas_FromNodeCheck();
-					Cursor.Current = Cursors.Default;
-				}
+				// The pass walks every level of the tree recursively, not only the top-level
+				// nodes. Node check states changed, so formulas that depend on them are
+				// recalculated once after the whole pass.
+				this.RunTreeBulkUpdate(
+					() => ResetTopicSelect(this.tlFolder.Nodes),
+					() => ChangedNeedReCalcFormulas_FromNodeCheck());
 			}
 		} catch (Exception ex) {
 			Solrerex.EvneVan.Utility.Logger.WriteAppErrorLog(ex);
